A fader backstop press ends as soon as either the tile touch or the fader touch lapses. If a finger slides off the tile while it still rests on the fader, the receiver therefore gets a release in the middle of the gesture, and touching the tile again starts a second press. Let whoever sets up the control choose that a press, once started, lasts until the fader is let go. Starting a press must still need both touches, and a tile disconnect must still end it. Controls set up as they are today must behave exactly as before.

ProcessChange decides everything from one condition, `tileTouched && backstopSwitchController.FaderTouched`. The same expression answers two different questions: whether a press may start, and whether a press that is already running may continue. The header comment states the consequence, which is that Release goes out once either condition lapses.

That is reasonable for starting, because requiring both touches keeps a brush against only one of them from triggering the backstop. It is stricter than necessary for continuing. A user who pushes the fader to its backstop can easily lose contact with the tile while still holding the fader, and the present rule treats that as letting go. What is missing is a way to say that the fader touch alone is enough to keep an existing press alive.

A short sequence shows the difference. With `tileTouched` true and `FaderTouched` true, the control sends PrePress and Press, and `pressed` is true. Now the tile touch ends, so `tileTouched` is false while `FaderTouched` stays true. Under the present condition the result is false and Release is sent; a new tile touch makes it true again and sends another PrePress and Press. With the hold option on, the second step evaluates to `FaderTouched`, which is true, and the `if (pressed) return;` guard means nothing is sent. The returning tile touch also sends nothing. Only when `FaderTouched` becomes false does the result become false and the single Release follow.

I put the decision into a small method, `ShouldBePressed`, and leave the sending of transitions in ProcessChange. If a press is active and `holdWhileFaderTouched` is set, it returns the fader state alone. Otherwise it returns the same conjunction as today, in the same order. Because the special case requires `pressed`, the option cannot start a press from a fader touch alone: with `pressed` false, `tileTouched` false and `FaderTouched` true, the answer is false in both modes. Simply dropping `tileTouched` from the condition when the option is on would get exactly that case wrong.

The option is deliberately asymmetric. Letting go of the fader ends the press even if the tile still reports a touch, because the fader is the thing being held against its backstop. Holding until both touches are gone would be another possible rule, but then a tile that keeps reporting a touch could keep the switch down after the user has left the fader. I don't want that risk for a behaviour whose purpose is to follow the fader.

The choice belongs in the constructor and not in a settable property, since changing it in the middle of a press would raise the question of whether to re-evaluate at once. I add a second constructor with the extra argument and keep the five-parameter one, which passes false. An optional parameter would also keep source callers compiling, but it would change the signature of the existing constructor, which matters if anything creates these controls by reflection or from an already built assembly. The new field has to be assigned before `SetFaderBackstopAssignerControl(this)`, because from that call on the controller is able to call back into the control.

Tile disconnects need a check, because a held press can now be active while the tile reports no touch. ProcessDisconnection looks only at `pressed` and not at `tileTouched`, so such a press is released as well. After the finger has slid off, `tileTouched` is already false, so a later fader event doesn't start the press again. The logic there can stay, but I make its comment mention this case, and the header comment has to describe both release rules.

Tests should pin down the sequence above in both modes, counting the values sent. They should also cover a fader touch alone sending nothing with the option on, a fader release ending the press while the tile is still touched, and a disconnect during a press held only by the fader sending exactly one Release. The five-argument constructor should be tested to release as soon as the tile touch ends.

@@ -1,9 +1,14 @@
 /*
- * Treats the fader backstop as pressed only while the tile input reports a touch and the backstop
- * switch controller reports the fader as touched. Tile events and fader touch changes both run
- * ProcessChange. That method sends PrePress and Press when both conditions first hold, and Release
- * once either one lapses. For example, with the tile touched and the fader not, nothing is sent.
- * Touching the fader then sends PrePress and Press, and releasing the tile sends Release.
+ * Treats the fader backstop as pressed once the tile input reports a touch and the backstop switch
+ * controller reports the fader as touched. Tile events and fader touch changes both run
+ * ProcessChange. That method sends PrePress and Press when both conditions first hold. By default
+ * it sends Release once either one lapses. For example, with the tile touched and the fader not,
+ * nothing is sent. Touching the fader then sends PrePress and Press, and releasing the tile sends
+ * Release.
+ *
+ * With holdWhileFaderTouched set, a press still needs both touches to start, but it then lasts
+ * until the fader is released. In the example above, releasing the tile sends nothing, and
+ * releasing the fader sends Release.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.DeviceManagement.IO;
@@ -17,12 +22,21 @@
         private bool pressed;
         private bool tileTouched;
         private readonly FaderBackstopSwitchController backstopSwitchController;
+        private readonly bool holdWhileFaderTouched;
 
         public FaderBackstopAssignerControl(string name, AssignerRegularity regularity, int regular, int index,
                                             FaderBackstopSwitchController backstopSwitchController)
+            : this(name, regularity, regular, index, backstopSwitchController, false)
+        {
+        }
+
+        public FaderBackstopAssignerControl(string name, AssignerRegularity regularity, int regular, int index,
+                                            FaderBackstopSwitchController backstopSwitchController,
+                                            bool holdWhileFaderTouched)
             : base(name, regularity, regular, index, backstopSwitchController)
         {
             this.backstopSwitchController = backstopSwitchController;
+            this.holdWhileFaderTouched = holdWhileFaderTouched;
             // The control registers itself here so that the controller can call
             // HandleFaderTouchStateChanged when the fader's touch state changes.
             backstopSwitchController.SetFaderBackstopAssignerControl(this);
@@ -44,9 +58,19 @@
             ProcessChange();
         }
 
+        private bool ShouldBePressed()
+        {
+            // Only a press that has already started can outlast the tile touch. Starting one
+            // always needs both touches.
+            if (pressed && holdWhileFaderTouched)
+                return backstopSwitchController.FaderTouched;
+
+            return tileTouched && backstopSwitchController.FaderTouched;
+        }
+
         private void ProcessChange()
         {
-            if (tileTouched && backstopSwitchController.FaderTouched)
+            if (ShouldBePressed())
             {
                 // The pressed flag keeps repeated events from sending the same transition twice.
                 if (pressed) return;
@@ -64,8 +88,8 @@
 
         protected override void ProcessDisconnection()
         {
-            // A disconnect releases an outstanding press, so a receiver is not left holding a
-            // switch down.
+            // A disconnect releases an outstanding press, even one that only the fader touch still
+            // holds, so a receiver is not left holding a switch down.
             if (!pressed)
                 return;
 
